The category selection on the history report filter is sensitive to details that should not matter. Choosing All_System and then Credentials makes SingleCategory return None, while the same two in the other order return Credentials; Elevator_Drivers_Actions behaves the same way, and a category sent twice also reads as None. GetObjectTypesFromCategory repeats an object type whenever selected categories overlap. Please treat the selection as a set: order and repeats should not affect SingleCategory, and each object type should be listed once, in order of first appearance. Null, empty and None selections should keep falling back as they do today.

FilterCategories is a plain array, and the two members that interpret it read it differently. SingleCategory looks at Length and at fixed positions, so it depends on how the array was assembled. GetObjectTypesFromCategory walks every element and appends whatever FilterCategoryHelper gives back. Neither treats the selection as what it means to a person picking categories for a report, which is an unordered set of choices.

The positional reading is the cause of the first problem. For two elements, the getter tests that index 0 is Credentials or Elevator_Drivers_Actions and that index 1 is All_System. With [Credentials, All_System] it returns Credentials. With [All_System, Credentials] neither test holds and the result stays None. Nothing in the getter gives the order a meaning of its own, and the summary above it merely records the limitation. With [Credentials, Credentials] the length is 2, so the one-element branch is skipped, the pair tests fail, and None comes back although only one category was chosen.

The second problem sits in the nested loops. Suppose one category expands to types A and B and another to B and C. Today the list comes out as A, B, B, C, and sending the first category twice gives A, B, A, B. HistoryReportFilter calls GetObjectTypesFromCategory and builds on what it returns, so repeats travel into its work. They probably do no more than make a condition longer there, but a list of types to include has no use for the same type twice.

I want one place that turns the array into the distinct categories, and both members reading from it. A small private method returns an empty list for null and otherwise the distinct elements. SingleCategory then asks whether there is exactly one category, or exactly two of which one is All_System, and uses Contains instead of indexes. For [All_System, Credentials] the distinct list has two entries, contains All_System and contains Credentials, so the result is Credentials. For [Credentials, Credentials] it has one entry and that entry is returned. The two inner tests cannot both succeed, because with All_System taking one of two distinct places only one remains.

The narrower fix would be to add the two reversed pairs as further index comparisons. That settles the order but leaves repeats unsolved, and every further pair would need two conditions. Sorting or de-duplicating inside a setter for FilterCategories would also work, but it would change what a caller reads back from a property it has just set. I prefer to leave the stored array as it was given and normalise only when it is interpreted.

In GetObjectTypesFromCategory the two branches run the same loop, one over None and one over the chosen categories. Once the distinct list exists, I can replace it with a list holding only None when it is empty or contains None, and keep a single loop. A type is appended only if the result does not already hold it, so A, B, B, C becomes A, B, C and the first appearance decides the position. A linear Contains is fine because these lists are probably short, and it needs no second collection beside the result. I keep the inner foreach over the helper's return value rather than switching to AddRange, since the present code relies only on that value being enumerable.

The fallbacks need care. A null or empty array gives no categories, so SingleCategory returns None and the expansion uses the types for None, as now. A list that mixes None with something else, such as [None, Credentials], still expands to the types for None only, and SingleCategory still returns None because All_System is absent. [Credentials, Elevator_Drivers_Actions] stays None too, as does any selection with three distinct categories. The de-duplication also covers the None fallback, so if the helper ever repeats a type within one category, that repeat goes as well.

Two results change visibly for callers: SingleCategory now gives a specific category in cases that used to give None, and the type list can be shorter. Any code that branches on SingleCategory will take its specific path for the reversed pair, which is the purpose. Whether something counts entries in the type list still has to be checked, though I doubt it. The summaries on both members describe the old order rule and the repeats, so they have to change with the code, and the header should mention the same reading.

Tests should pin both orders of both pairs, a repeated single category, a repeated All_System beside Credentials, and the unchanged None results for null, empty, mixed None and three distinct categories. For the expansion, I would compare two overlapping categories against the helper's own output, checking that each type occurs once and in first-seen order. A last check is that FilterCategories still returns the same array after both members have been read.

@@ -2,7 +2,8 @@
  * Base filter for history reports, made of a date range, an inclusiveness flag, an optional
  * timezone offset and a set of filter categories. SingleCategory reduces the categories to one
  * value when it can. GetObjectTypesFromCategory expands the categories into object types through
- * FilterCategoryHelper, and HistoryReportFilter builds on that list.
+ * FilterCategoryHelper, and HistoryReportFilter builds on that list. Both read the categories as
+ * a set, so repeated categories count once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,26 @@
         public GalleLin.Common.FilterCategory[] FilterCategories { get; set; }
 
         /// <summary>
-        /// A single category returns that category. Two categories return Credentials for
-        /// [Credentials, All_System] and Elevator_Drivers_Actions for [Elevator_Drivers_Actions,
-        /// All_System], but only in that order. Any other case, including null or [All_System,
-        /// Credentials], returns None.
+        /// Order and repeats are ignored. A single category returns that category. Credentials or
+        /// Elevator_Drivers_Actions together with All_System returns the more specific of the two.
+        /// Any other case, including null, an empty list or three distinct categories, returns
+        /// None.
         /// </summary>
         public GalleLin.Common.FilterCategory SingleCategory
         {
             get
             {
                 GalleLin.Common.FilterCategory result = GalleLin.Common.FilterCategory.None;
-                if (FilterCategories != null && FilterCategories.Length == 1) result = FilterCategories[0];
-                if (result == GalleLin.Common.FilterCategory.None && FilterCategories != null && FilterCategories.Length == 2)
+                var categories = GetDistinctCategories();
+                if (categories.Count == 1) result = categories[0];
+                if (categories.Count == 2 && categories.Contains(GalleLin.Common.FilterCategory.All_System))
                 {
-                    if (FilterCategories[0] == GalleLin.Common.FilterCategory.Credentials && FilterCategories[1] == GalleLin.Common.FilterCategory.All_System)
+                    if (categories.Contains(GalleLin.Common.FilterCategory.Credentials))
                     {
                         result = GalleLin.Common.FilterCategory.Credentials;
                     }
 
-                    if (FilterCategories[0] == GalleLin.Common.FilterCategory.Elevator_Drivers_Actions && FilterCategories[1] == GalleLin.Common.FilterCategory.All_System)
+                    if (categories.Contains(GalleLin.Common.FilterCategory.Elevator_Drivers_Actions))
                     {
                         result = GalleLin.Common.FilterCategory.Elevator_Drivers_Actions;
                     }
@@ -53,30 +55,34 @@
         /// <summary>
         /// A null, empty or None-containing category list falls back to the object types
         /// FilterCategoryHelper gives for None. Otherwise each category's types are appended in
-        /// order with no de-duplication, so overlapping categories can repeat a type.
+        /// order. A type is listed once, at its first appearance, even when categories overlap.
         /// </summary>
         public List<GalleLin.Common.ObjectType> GetObjectTypesFromCategory()
         {
             var result = new List<GalleLin.Common.ObjectType>();
-            if (FilterCategories == null || FilterCategories.Any() == false || FilterCategories.Contains(GalleLin.Common.FilterCategory.None))
+            var categories = GetDistinctCategories();
+            if (categories.Count == 0 || categories.Contains(GalleLin.Common.FilterCategory.None))
             {
-                foreach (var objType in GalleLin.Common.FilterCategoryHelper.GetObjectsByFilterCategory(GalleLin.Common.FilterCategory.None))
+                categories = new List<GalleLin.Common.FilterCategory> { GalleLin.Common.FilterCategory.None };
+            }
+
+            foreach (var category in categories)
+            {
+                foreach (var objType in GalleLin.Common.FilterCategoryHelper.GetObjectsByFilterCategory(category))
                 {
-                    result.Add(objType);
-                }
-            }
-            else
-            {
-                foreach (var category in FilterCategories)
-                {    
-                    foreach (var objType in GalleLin.Common.FilterCategoryHelper.GetObjectsByFilterCategory(category))
-                    {
-                        result.Add(objType);
-                    }
-
+                    if (result.Contains(objType) == false) result.Add(objType);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// The selected categories without repeats, in order of first appearance. Empty for null.
+        /// </summary>
+        private List<GalleLin.Common.FilterCategory> GetDistinctCategories()
+        {
+            if (FilterCategories == null) return new List<GalleLin.Common.FilterCategory>();
+            return FilterCategories.Distinct().ToList();
+        }
     }
 }
